Loyalty card transaction history breaks completely when the channel's configured time zone id isn't one the web server knows, or is corrupt there. One bad setting makes every transaction lookup fail. Instead, the history should still load, showing the stored UTC dates and times as it already does when no time zone is configured. A valid time zone should keep converting as it does today.

Converting a single loyalty card transaction reads `TimeZoneInfoId` from the channel configuration. If that id is not blank, the code calls `TimeZoneInfo.FindSystemTimeZoneById` and converts `EntryDateTime` and `ExpirationDate` from UTC into the store zone. The surrounding comment already says this call throws when the id is not known to the server. Time zone ids are machine specific: a channel could be set up with an id that the hosting server's registry or tz database lacks. In that case `TimeZoneNotFoundException` escapes the mapper. If the registry data for the zone is corrupt, `InvalidTimeZoneException` escapes instead. The collection and paged overloads convert item by item, so one missing zone fails the whole history page. The controller passes `GetLoyaltyCardTransactions` straight into this mapper, so the customer gets an error rather than a list.

The code already has a fallback for a blank id: the stored values are shown unchanged. The simplest consistent fix is to treat an unresolvable id the same way. I'll move the lookup into a small private helper that returns the store `TimeZoneInfo`, or null when the id is blank or cannot be resolved. The transaction conversion then branches on whether it got a zone, not on whether the id string is blank.

I considered resolving the zone once per collection and passing it down. That changes how the per-item method gets its zone and touches the per-lookup cost, which is a separate concern. Keeping the helper call inside the single-item conversion leaves every overload's signature and behaviour as it is.

I catch only the two documented lookup failures, `TimeZoneNotFoundException` and `InvalidTimeZoneException`, both in `System`, which is already imported. The blank check stays ahead of the lookup, so a null id never reaches `FindSystemTimeZoneById`, which would otherwise throw `ArgumentNullException`. The `ConvertTimeFromUtc` Kind caveat is left alone: it is a different failure, and this change is not meant to alter it. The comments that describe the blank-id fallback and the throwing lookup become false and need rewording.

For example, take a transaction with `EntryDateTime` 2024-03-05 14:00 UTC. With the id "Pacific Standard Time" resolvable, the entry still converts to 06:00 local as before. With an id the server does not recognise, the present code throws `TimeZoneNotFoundException`. After the change it yields `EntryTime` for 14:00, the same as a blank id, all formatted with the thread culture as today. A test should pin down three cases. A valid id still converts. An unknown id returns the UTC values instead of throwing. A whitespace id behaves exactly as before.

@@ -277,15 +277,13 @@
             // A channel manager and channel configuration are fetched for every transaction, so
             // converting a list repeats this lookup per item.
             var channelManager = ChannelManager.Create(CrtUtilities.GetCommerceRuntime());
-            string timeZoneInfoId = channelManager.GetChannelConfiguration().TimeZoneInfoId;
+            TimeZoneInfo storeTimeZone = FindStoreTimeZone(channelManager.GetChannelConfiguration().TimeZoneInfoId);
             DateTime entryDate;
             DateTime expirationDate;
-            // Without a configured time zone the stored UTC values are shown unchanged.
-            if (!string.IsNullOrWhiteSpace(timeZoneInfoId))
-            {
-                // FindSystemTimeZoneById throws when the id is not a time zone known to the
-                // server.
-                TimeZoneInfo storeTimeZone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneInfoId);
+            // Without a configured time zone, or when the configured id cannot be resolved on
+            // this server, the stored UTC values are shown unchanged.
+            if (storeTimeZone != null)
+            {
                 // ConvertTimeFromUtc throws ArgumentException if the value's Kind is Local.
                 entryDate = TimeZoneInfo.ConvertTimeFromUtc(loyaltyCardTransaction.EntryDateTime, storeTimeZone);
                 expirationDate = TimeZoneInfo.ConvertTimeFromUtc(loyaltyCardTransaction.ExpirationDate, storeTimeZone);
@@ -339,5 +337,31 @@
             // dropped.
             return ConvertToViewModel(pagedResult.Results);
         }
+
+        /// <summary>
+        /// Resolves the store time zone from its identifier.
+        /// </summary>
+        /// <param name="timeZoneInfoId">The configured time zone identifier.</param>
+        /// <returns>The store time zone, or null when the identifier is blank or cannot be resolved on this server.</returns>
+        private static TimeZoneInfo FindStoreTimeZone(string timeZoneInfoId)
+        {
+            if (string.IsNullOrWhiteSpace(timeZoneInfoId))
+            {
+                return null;
+            }
+
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(timeZoneInfoId);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return null;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return null;
+            }
+        }
     }
 }
